Several battle checks that something does not happen prove too little. The refusal of an empty cheer is judged the moment the button is tapped, and so is the attack that must not go out once the guts are gone, so a late request slips past. The guts recovery window is asked for no way at all but never for a single one, so buttons tied to the wrong permission pass. The second cheer's text and match go unchecked, as do repeated posts. These checks should fail when the game misbehaves, and none may be weakened.

The weakness I want to repair is in how these tests prove an absence. Saying that a request was sent is easy, because WaitSent gives the game time. Saying that one was not sent only means something after the game has had that same time. In a few places the record is read too soon, or the scenario cannot tell a right answer from a wrong one.

The clearest case is the empty cheer. The test taps sendButton with nothing typed, types only spaces, taps again and then calls Assert.Empty on postPersonalChat in the very next statement. No call to Frames or Until stands between the last tap and the check. If a request goes out from a coroutine a frame or two later, which is probably how the game posts, the check has already passed.

Take a window that wrongly posts the spaces two frames after the tap. Under the present lines Assert.Empty sees zero posts and passes. The test then types がんばって！ and waits for a post, and the stray one may satisfy that wait. The failure, if it comes, lands on the message text and points at the wrong rule. With ten frames run before counting, the count is 1 where 0 is expected, and the failure is on the refusal itself.

The helper that spends the guts has the same habit. It taps attackButton at 0/100, waits for the recovery window and compares the attack count with sent + 2 straight away. The window appearing is a sign that the refusal path ran, but not that the attack path stayed quiet. The following line already waits for the rookie cheer button to come on, so moving the count below that wait and letting frames run costs almost nothing.

In the first battle test attackButton is tapped again while the recovery window is up. There the test lets five frames pass and checks only that there is a single window. It does not look at the attacks after that second tap. I want the count to be 2 there as well, and ten frames instead of five also give a second window more time to show itself, so the existing Assert.Single becomes slightly stricter.

For all of these I prefer one small helper, AssertNoMoreSent, which runs ten frames and then compares the count. Ten is the figure used just before the check that the recovery buttons are off, so I am not inventing a new notion of settled. Putting bare Frames calls at each place would work too, but the pairing of waiting and counting is exactly what was forgotten, and a helper keeps the two together.

The recovery window has a different gap. The test replaces the server's answer with one where isEnableSalary, isEnableChat and isEnableNewComerCheer are all false, and asserts that the three buttons are off. The only contrast in that neighbourhood is the wait for the rookie cheer button to be on before it. Nothing there distinguishes one permission from another, although allowing a way individually is the whole point of the answer having three fields.

Suppose the window turns salaryButton on from isEnableChat and chatButton on from isEnableSalary. With the all-false answer both are off, and the present assertions pass. If the server allows only the salary, that same window lights the chat button and leaves the salary button dark. With the answer carrying only isEnableSalary as true, the new check waits for salary on, cheer off, chat off; that state never arrives, and the test fails with salaryButton as its message.

There is also a timing side to it. If the buttons begin off until the answer is applied, which the wait for the cheer button suggests, an all-false answer looks the same as no answer applied yet. An answer with one way allowed cannot be confused with that starting state. So I keep the all-false case with its own ten frames and its assertions, and put the three single-way cases before it.

I wait for the whole pattern of three rather than for the allowed button alone. If the window happens to keep its buttons between openings, the allowed one might still be on from before, and looking at the other two at that instant would fail for no good reason. Waiting for all three to match covers both a fresh window and a reused one. Each case needs the window closed and opened again on a new answer, so those steps move into ReopenRecovery, which the all-false case uses too.

The two cheers are checked unevenly. For the first, the post is checked for user 100003, the typed text and schedule 9001. For the second, only user 100004 is checked. A window that sends the right newcomer but repeats がんばって！ instead of 応援してます passes today, as does one that loses the schedule after the battle is read again. Sharing the steps in SendCheer gives the second cheer the same three checks, and nothing is dropped from the first.

SendCheer also pins one post per cheer. Today the second half waits for a second post and reads index 1, so a third would go unseen. The helper takes the count before typing, requires one more, and after the message box is answered confirms that the total has not moved on. It is relative to that starting count, so it works for the first cheer, from 0 to 1, and for the second, from 1 to 2.

The message box deserves care as well. After the first cheer nothing waits for it to go, so in the second half the wait for negativeButton could in principle be met by a box that is still closing. I wait until the button is gone or inactive before moving on. For the second cheer I also wait for the cheer window to be gone before tapping closeButton, just as the first half already does, so that the tap is meant for the recovery window.

All of this stays in test code, and it assumes that the game behaves as the tests' own comments state. What still has to be confirmed by a run is that the window maps each permission to the button of the same name, as I expect. If a single-way case fails, I would look at the window before touching the test, since that is the fault the case exists to catch. The cost is a few dozen extra frames and three more openings of the window.

@@ -36,6 +36,46 @@
 		return Object.FindObjectsOfType<GutsRecoveryManager>().FirstOrDefault(w => w.gameObject.activeInHierarchy && w.transform.parent != null);
 	}
 
+	// A request may leave some frames after the tap: only once they have run does an unchanged count mean nothing went out.
+	static void AssertNoMoreSent(GameHarness h, string method, int count)
+	{
+		h.Frames(10);
+		Assert.Equal(count, h.Sent(method).Count);
+	}
+
+	// Sends a message from the open cheer window, checks the single post it makes and closes the message box that answers.
+	static void SendCheer(GameHarness h, string userId, string message)
+	{
+		int sent = h.Sent("postPersonalChat").Count;
+		h.Do("type inputField " + message);
+		h.Do("tap sendButton");
+		Assert.True(h.WaitSent("postPersonalChat", sent + 1));
+		string post = Regex.Unescape(h.Sent("postPersonalChat")[sent]);
+		Assert.Contains("\"userId\":\"" + userId + "\"", post);
+		Assert.Contains(message, post);
+		Assert.Contains("\"scheduleId\":9001", post);
+		Assert.True(h.Until(() => h.Obj("messageBoxPrefab(Clone)/negativeButton") != null));
+		h.Do("tap messageBoxPrefab(Clone)/negativeButton");
+		Assert.True(h.Until(() => h.Obj("messageBoxPrefab(Clone)/negativeButton")?.activeInHierarchy != true));
+		AssertNoMoreSent(h, "postPersonalChat", sent + 1);
+	}
+
+	static bool IsEnabled(GameHarness h, string button)
+	{
+		return h.Obj(button + "/button_")?.GetComponent<Button>().interactable == true;
+	}
+
+	// Closes the recovery window and opens it again on another answer about the ways this match allows.
+	static void ReopenRecovery(GameHarness h, string answer)
+	{
+		h.Server.SetBody("confGutsRecoveryState", answer);
+		h.Do("tap closeButton");
+		Assert.True(h.Until(() => Recovery() == null));
+		int asked = h.Sent("confGutsRecoveryState").Count;
+		h.Do("tap attackButton");
+		Assert.True(h.WaitSent("confGutsRecoveryState", asked + 1));
+	}
+
 	// Spends the guts with the two shipped attacks; the next attack opens the guts recovery window.
 	static void SpendGuts(GameHarness h)
 	{
@@ -46,8 +86,8 @@
 		Assert.True(h.Until(() => TextOf("/BattleManager/gutsText") == "0/100"));
 		h.Do("tap attackButton");
 		Assert.True(h.Until(() => Recovery() != null));
-		Assert.Equal(sent + 2, h.Sent("executeBattleAttack").Count);
-		Assert.True(h.Until(() => h.Obj("rookieCheerButton/button_")?.GetComponent<Button>().interactable == true));
+		Assert.True(h.Until(() => IsEnabled(h, "rookieCheerButton")));
+		AssertNoMoreSent(h, "executeBattleAttack", sent + 2);
 	}
 
 	[Fact]
@@ -93,7 +133,7 @@
 			Assert.True(h.WaitSent("confGutsRecoveryState"));
 			Assert.Contains("\"scheduleId\":9001", h.Sent("confGutsRecoveryState")[0]);
 			h.Do("tap attackButton");
-			h.Frames(5);
+			AssertNoMoreSent(h, "executeBattleAttack", 2);
 			Assert.Single(Object.FindObjectsOfType<GutsRecoveryManager>().Where(w => w.transform.parent != null));   // one window at a time
 		}
 	}
@@ -132,31 +172,20 @@
 			Assert.True(h.Until(() => h.Obj("newComerCheerWindowPrefab(Clone)/userName")?.GetComponent<Text>().text == "新人ドライバー"));
 			// Nothing typed, or only spaces: the send button stays off.
 			h.Do("tap sendButton");
+			AssertNoMoreSent(h, "postPersonalChat", 0);
 			h.Do("type inputField    ");
 			h.Do("tap sendButton");
-			Assert.Empty(h.Sent("postPersonalChat"));
-			h.Do("type inputField がんばって！");
-			h.Do("tap sendButton");
-			Assert.True(h.WaitSent("postPersonalChat"));
-			string post = Regex.Unescape(h.Sent("postPersonalChat")[0]);
-			Assert.Contains("\"userId\":\"100003\"", post);
-			Assert.Contains("がんばって！", post);
-			Assert.Contains("\"scheduleId\":9001", post);
-			Assert.True(h.Until(() => h.Obj("messageBoxPrefab(Clone)/negativeButton") != null));
-			h.Do("tap messageBoxPrefab(Clone)/negativeButton");
+			AssertNoMoreSent(h, "postPersonalChat", 0);
+			SendCheer(h, "100003", "がんばって！");
 			// The cheer window closes and the battle is read again with the guts the cheer brought.
 			Assert.True(h.Until(() => TextOf("/BattleManager/gutsText") == "50/100"));
 			Assert.True(h.Until(() => h.Obj("newComerCheerWindowPrefab(Clone)") == null));
 
 			h.Do("tap rookieCheerButton");
 			Assert.True(h.Until(() => h.Obj("newComerCheerWindowPrefab(Clone)/userName")?.GetComponent<Text>().text == "見習いドライバー"));
-			h.Do("type inputField 応援してます");
-			h.Do("tap sendButton");
-			Assert.True(h.WaitSent("postPersonalChat", 2));
-			Assert.Contains("\"userId\":\"100004\"", h.Sent("postPersonalChat")[1]);
-			Assert.True(h.Until(() => h.Obj("messageBoxPrefab(Clone)/negativeButton") != null));
-			h.Do("tap messageBoxPrefab(Clone)/negativeButton");
+			SendCheer(h, "100004", "応援してます");
 			Assert.True(h.Until(() => TextOf("/BattleManager/gutsText") == "100/100"));
+			Assert.True(h.Until(() => h.Obj("newComerCheerWindowPrefab(Clone)") == null));
 			h.Do("tap closeButton");
 			Assert.True(h.Until(() => Recovery() == null));
 		}
@@ -185,13 +214,21 @@
 				Assert.True(h.Until(() => h.Obj("rookieCheerButton/button_")?.GetComponent<Button>().interactable == true));
 			}
 
+			// The server allows one of the three at a time: its own button is on, the other two are off.
+			var ways = new[]
+			{
+				(button: "salaryButton", flag: "isEnableSalary"),
+				(button: "rookieCheerButton", flag: "isEnableNewComerCheer"),
+				(button: "chatButton", flag: "isEnableChat"),
+			};
+			foreach (var (allowed, _) in ways)
+			{
+				ReopenRecovery(h, "{" + string.Join(",", ways.Select(w => "\"" + w.flag + "\":" + (w.button == allowed ? "true" : "false"))) + "}");
+				Assert.True(h.Until(() => ways.All(w => IsEnabled(h, w.button) == (w.button == allowed))), allowed);
+			}
+
 			// The server allows none of the three: they stay off; the crystal shop is always there.
-			h.Server.SetBody("confGutsRecoveryState", "{\"isEnableSalary\":false,\"isEnableChat\":false,\"isEnableNewComerCheer\":false}");
-			h.Do("tap closeButton");
-			Assert.True(h.Until(() => Recovery() == null));
-			int asked = h.Sent("confGutsRecoveryState").Count;
-			h.Do("tap attackButton");
-			Assert.True(h.WaitSent("confGutsRecoveryState", asked + 1));
+			ReopenRecovery(h, "{\"isEnableSalary\":false,\"isEnableChat\":false,\"isEnableNewComerCheer\":false}");
 			h.Frames(10);
 			foreach (string button in new[] { "salaryButton", "rookieCheerButton", "chatButton" })
 				Assert.False(h.Obj(button + "/button_").GetComponent<Button>().interactable, button);
